The reminder popup does not manage its own lifetime well. Tapping the "time to remind" entry twice opens two copies of the popup, one on top of the other. Pressing OK or Close clears every open popup, including ones this page did not open. A quick double tap on OK saves and schedules the same reminders twice. Showing the popup should open at most one copy, closing it should remove only that copy, and repeated taps on OK or Close while one is still running should do nothing. This keeps the reminder flow predictable and stops it from disturbing other popups.

Today `Show` builds a fresh `ReminderSetupPopup` on every call, stores it in `_activePopup`, loads it from the database and pushes it. Nothing checks whether a reminder popup is already open. The profile page wires `TimeToRemind_Tapped` straight to `Show`, and the profile view model calls it too. So two quick taps push two popups. `_activePopup` then points only at the second one, and the first one is orphaned underneath it.

Closing has a wider problem. `Hide` checks `PopupStack.Count > 0` and then calls `PopAllAsync`, and the comment above that line says outright that it closes every popup on the stack, not only this one. In the double-tap case, pressing OK on the top copy closes both copies. That happens to look right, but only by accident. If some other popup sits below this one, for example one the profile page opened, pressing OK or Close here tears that popup down too. A page should remove itself and nothing more, and `RemovePageAsync(this)` on the same `PopupNavigation.Instance` does exactly that.

The third gap is re-entrancy. `OkButton_Tapped` is `async void`. It calls `SaveChangesToDb`, awaits `ReminderService.ScheduleReminders` and then awaits `Hide`. A second tap that lands while the first is still awaiting starts the whole sequence again, so the reminders are saved and scheduled twice. Close has a smaller version of the same race. Two fast Close taps both pass a "still on the stack" check before the first removal finishes, and the second removal then fails and pops up an error.

For single-instance `Show`, I considered trusting `_activePopup` alone, setting it on show and clearing it on close. That goes stale too easily. If the push fails, or something else pops the page without going through `Hide`, `Show` would refuse to open ever again. It is also fragile for tests that call `Show` repeatedly against a static field. Checking that `_activePopup` is non-null and is actually contained in `PopupNavigation.Instance.PopupStack` ties the decision to what is really on screen. I believe the popup library adds the page to its stack synchronously at the start of `PushAsync`, so a second tap right after the first probably already sees it. `PopupStack` is a read-only list, so `Contains` needs `System.Linq`, and that import is part of the change.

I also reorder `Show` slightly. The page is built and `LoadFromDb` runs on a local variable, and only after that is it stored in `_activePopup` and pushed. If `LoadFromDb` throws, the static field keeps its previous value instead of pointing at a page that never opened. The exception still escapes to whatever `HandleExceptionsAlert(true)` does, as it does today. The push itself stays unawaited, as before, so callers see no change in signature or timing.

When the page goes away, by our own `Hide`, the back button or a background tap handled by the library, `OnDisappearing` fires. I override it to clear `_activePopup` if it still points at this page. That stops the static field from holding a dead page and its view model for the life of the app. The stack check in `Show` would already treat such a page as closed, so this is housekeeping, not correctness.

For `Hide`, I add an `isClosing` flag. A close request that arrives while one is running returns at once. The removal is guarded by `PopupStack.Contains(this)` instead of `Count > 0`, so a page that is already gone is skipped quietly. If `RemovePageAsync` throws, the flag is reset in the catch before `App.Error` runs, because the page may still be visible and the user must be able to try again. The error text is unchanged.

For OK, an `isBusy` flag set before the try and cleared in a `finally` makes later taps return early until the current save and schedule finish. The handler also returns early when `isClosing` is set, since saving from a page that is on its way out makes no sense. Order within the happy path stays the same: save, schedule, then hide. On an exception the popup still stays open, because `Hide` is skipped and the flag is released. Close needs no flag of its own. If Close runs during a save, `Hide` removes the page, and the later `Hide` from OK sees `isClosing` and returns.

Here is an example. Suppose the user taps the reminder row twice quickly. Today the stack holds two `ReminderSetupPopup` instances, and OK on the top one saves, schedules, and then `PopAllAsync` clears both. With the change, the second `Show` finds `_activePopup` in the stack and returns, so the stack holds one popup and OK removes just that one. In a second example, another popup A is open and the reminder popup is pushed over it. Today Close leaves an empty stack. Afterwards, Close leaves A in place, and only the reminder popup disappears.

The file header describes `Show` as always building and pushing, and both handlers as closing through `Hide`. I reword it to say that an open popup is reused and that only this page is closed. I also replace the comment above the removal, which claimed every popup is closed. The comment in `Close_Clicked` about discarding edits remains true.

A test should pin down a few things. Calling `Show` twice leaves exactly one `ReminderSetupPopup` on the popup stack. OK and Close leave a popup that was pushed earlier still on the stack. After the page closes, `Show` opens a new instance. Invoking the OK handler twice before the first await completes schedules once. Existing assertions that `app.Page` is a `ReminderSetupPopup` after `Show` should keep passing, because a first call behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Popup page where the user picks a reminder period and time, backed by a ReminderViewModel. Show
- * builds the page, keeps it in a static field, calls LoadFromDb and pushes it. OK saves, schedules
- * reminders and closes; Close only closes, and both close through Hide.
+ * builds the page, keeps it in a static field, calls LoadFromDb and pushes it, unless a reminder
+ * popup is already open. OK saves, schedules reminders and closes; Close only closes, and both
+ * close through Hide, which removes only this popup.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MilaDor.Services;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +21,12 @@
         public static ReminderSetupPopup _activePopup;
 
         private ReminderViewModel viewModel;
+
+        // Set while OK is saving and scheduling, so repeated taps do not run it twice.
+        private bool isBusy;
+
+        // Set while this popup is being removed, so repeated close requests are ignored.
+        private bool isClosing;
 
         public ReminderViewModel ViewModel
         {
@@ -47,31 +55,50 @@
         [HandleExceptionsAlert(true)]
         public static void Show()
         {
-            _activePopup = new ReminderSetupPopup();
+            // A reminder popup that is still on the popup stack is reused, so repeated taps do not
+            // stack several copies on top of each other.
+            if (_activePopup != null && PopupNavigation.Instance.PopupStack.Contains(_activePopup))
+                return;
 
-            // Loading happens before the push so the page opens already filled in.
-            _activePopup.ViewModel.LoadFromDb();
+            var popup = new ReminderSetupPopup();
 
-            PopupNavigation.Instance.PushAsync(_activePopup);
+            // Loading happens before the push so the page opens already filled in. The static
+            // field is set only after a successful load.
+            popup.ViewModel.LoadFromDb();
+
+            _activePopup = popup;
+            PopupNavigation.Instance.PushAsync(popup);
         }
 
         async Task Hide()
         {
+            if (isClosing)
+                return;
+
+            isClosing = true;
             try
             {
-                // PopAllAsync closes every popup on the stack, not only this one; an empty stack
-                // is skipped.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAllAsync();
+                // Only this popup is removed; other popups on the stack stay open. A popup that
+                // is no longer on the stack is skipped.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
             }
             catch (Exception ex)
             {
+                // The popup may still be open, so a later close attempt is allowed again.
+                isClosing = false;
                 App.Error("Unable to close popup - " + ex.Message, "Oops!", "OK", ex);
             }
         }
 
         async void OkButton_Tapped(object sender, EventArgs e)
         {
+            // Taps that arrive while a save is still running, or while the popup is closing, are
+            // ignored so the same reminders are not saved and scheduled twice.
+            if (isBusy || isClosing)
+                return;
+
+            isBusy = true;
             try
             {
                 ViewModel.SaveChangesToDb();
@@ -88,6 +115,10 @@
             {
                 App.Error($"Unable to schedule reminders - {ex.Message}", "Oops!", "OK", ex);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         async void Close_Clicked(object sender, EventArgs e)
@@ -95,5 +126,14 @@
             // Closing this way discards edits, since nothing is saved.
             await Hide();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // However the popup was closed, the static field no longer holds on to it.
+            if (_activePopup == this)
+                _activePopup = null;
+        }
     }
 }
